Opening a file at a line and column goes wrong without a word when the file has become shorter since the position was recorded, for example after the user deleted part of a script. The caret is sent to a place that does not exist, and the user has no hint that the position is out of date. The caret should land at the nearest place the text still has. If the requested line itself is gone, the status bar should say so and name the line shown instead. Positions that still exist should open as they do today, with no message.

After the document is open and its frame shown, the present code turns the line into a row counted from 0, keeps row and column from going below 0, and hands both to SetCaretPos and then the row to CenterLines. So the lower bound is guarded and the upper bound is not. Nothing between the null check on the view and the caret call asks how many lines the text has or how long the target line is.

That matters because both calls report trouble through a return value, and that value is dropped here. A row past the end therefore raises no exception that the surrounding try could catch, and nothing tells the user. The file opens, the caret is probably wherever the editor left it, and it looks as if the jump worked. One caller passes a path, a line and a column that it holds, and such a position probably comes from an earlier evaluation, so it can easily be older than the text now in the editor.

The right source for the limits is the text behind the view, not the file on disk. If the document is already open with unsaved changes, counting lines on disk would give the wrong answer. The view hands out its IVsTextLines, which knows the last line, the last index on it, and the length of any line. I read these after the document is open, just before the caret is placed, so the limits belong to the text the caret goes into.

Two kinds of stale position deserve different treatment. If the line exists but is shorter than the column, the caret goes to the end of that line. The user is still on the line they asked for, so a message would only be noise. If the line is gone, I put the caret at the very end of the text, because the old column means nothing on a different line, and I say so in the status bar. A message box would be too heavy for this, since the file did open and the user only needs to know that the place is approximate.

Take a script that now has 90 lines, the last one 17 characters long, opened at line 120 and column 4. Today the row becomes 119 and the caret call receives 119 and 4, which the text does not have. With the change the last row is 89, so the caret goes to row 89 and index 17, that row is centred, and the status bar reads "Line 120 is past the end of Script.fsx, so line 90 is shown." for a file of that name. For line 12 and column 40, where the line holds 25 characters, today's call gets 11 and 40. The new one gets 11 and 25, with no message.

The limits are a help and must not become a new way to fail. If the view does not give its buffer, or the buffer does not answer, I leave the row and column as requested and treat the line as found, which comes down to the calls made today. That is why I test the return codes with ErrorHandler.Failed and do not throw. A throw would skip the caret call altogether, which is worse than the present behaviour. ErrorHandler needs the Microsoft.VisualStudio namespace imported.

The message comes last, after the caret has moved and the view is centred, so that these steps are less likely to overwrite it. The status bar can be frozen by another part of the environment. In that case I leave it alone, and I also do nothing if the service is missing. The signature of openDocumentAt stays the same, so callers need no change, and the one that opens the log at line 1 and column 0 asks for a place that every text has, even an empty one.

A test should pin down the limits with a stand-in for the view and its buffer: a row past the end, the last row exactly, a column past the end of its line, a column equal to the length, an empty text, and a buffer call that fails. The last row exactly is the one most open to an off-by-one mistake, since it must count as found and stay silent. The status text needs a check that both numbers count from 1, as the line argument does.

@@ -12,6 +12,7 @@
 using System.Windows.Media;
 using FSharp.Interactive.Logic;
 using Microsoft.FSharp.Core;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Imaging;
 using Microsoft.VisualStudio.Imaging.Interop;
 using Microsoft.VisualStudio.PlatformUI;
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Opens the file in Visual Studio with the caret at a line counted from 1 and a column
-        /// counted from 0. A file that cannot be opened is logged.
+        /// counted from 0. When the line is too short, the caret goes to its end. When the text has
+        /// no such line, the caret goes to the end of the text and the status bar says so. A file
+        /// that cannot be opened is logged.
         /// </summary>
         public static void openDocumentAt(string path, int line, int column)
         {
@@ -89,8 +92,11 @@
                 frame?.Show();
                 if (view == null) return;
                 int row = Math.Max(0, line - 1);
-                view.SetCaretPos(row, Math.Max(0, column));
+                int index = Math.Max(0, column);
+                bool found = moveInside(view, ref row, ref index);
+                view.SetCaretPos(row, index);
                 view.CenterLines(row, 1);
+                if (!found) showStatus("Line " + line + " is past the end of " + Path.GetFileName(path) + ", so line " + (row + 1) + " is shown.");
             }
             catch (Exception e)
             {
@@ -118,6 +124,33 @@
         }
 
         /// <summary>
+        /// Moves a row and an index, both counted from 0, to the nearest place in the view's text.
+        /// False when the text has no such row. A place that cannot be checked is left as it is.
+        /// </summary>
+        private static bool moveInside(IVsTextView view, ref int row, ref int index)
+        {
+            if (ErrorHandler.Failed(view.GetBuffer(out IVsTextLines lines)) || lines == null) return true;
+            if (ErrorHandler.Failed(lines.GetLastLineIndex(out int lastRow, out int lastIndex))) return true;
+            if (row > lastRow)
+            {
+                row = lastRow;
+                index = lastIndex;
+                return false;
+            }
+            if (ErrorHandler.Succeeded(lines.GetLengthOfLine(row, out int length))) index = Math.Min(index, length);
+            return true;
+        }
+
+        /// Shows a message in the status bar of Visual Studio, unless the bar is frozen.
+        private static void showStatus(string message)
+        {
+            var bar = ServiceProvider.GlobalProvider.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+            if (bar == null) return;
+            bar.IsFrozen(out int frozen);
+            if (frozen == 0) bar.SetText(message);
+        }
+
+        /// <summary>
         /// Floats the actions at the right of the paragraph's first line, shown only while the
         /// mouse is over the paragraph. Hidden rather than collapsed, so the text never moves.
         /// </summary>
